The dashboard grid never grows beyond three by three. A store with more than nine modules flagged for the dashboard loses every module after the ninth. Those modules get no tile and cannot be reached from the dashboard. Beyond nine, the grid should keep three columns and add rows until every flagged module has a tile. Layouts for nine or fewer modules should stay as they are.

The grid size comes from `ConfigureTable`, which looks only at the count of filtered items. Up to four items give 2x2 and five or six give 2x3. Everything above six falls into the final branch, which fixes both `_columnsNumber` and `_rowsNumber` at 3. The fill loop walks rows and columns up to those two fields and places one tile per cell. With more than nine items the loops end before the list does, and the rest of the items get nothing. The comments say "More than nine items still give a 3x3 grid, so items after the ninth get no tile", so this is known behaviour. It still defeats the purpose of the `ShowInDashboard` flag: a module the store asked to show simply vanishes.

The smallest fix that matches the existing layout rules stays in the last branch of `ConfigureTable`. It keeps three columns and sets the row count to the ceiling of the item count divided by the column count, computed as `(itemsCount + _columnsNumber - 1) / _columnsNumber`. For counts from seven to nine this gives exactly 3, so those layouts do not change. The fill loop needs no change because it already iterates over whatever `_rowsNumber` holds. Its inner `break` still handles a partly filled last row. The row and column definitions are rebuilt from the same fields, so the extra rows get star heights automatically. I could add a fourth column instead, but that would change the 3-column look for large stores and make tiles narrow. Adding rows keeps the tile width stable.

The trade-off is that all rows share the height equally as star units. With many modules each tile gets shorter. That is still better than dropping modules silently, and whether the grid sits in something scrollable is probably decided in the XAML. The grid does not need to be wrapped in a scroll view here.

Examples under the present lines and the new lines:
- Eleven items currently give 3 columns by 3 rows, so the tenth and eleventh modules are dropped. With the change, (11 + 2) / 3 gives 4 rows. Those two modules land at (col,row) (0,3) and (1,3), and cell (2,3) stays empty.
- Nine items give (9 + 2) / 3 = 3 rows, so the layout is identical to today.
- Seven items give 3 rows, also unchanged.
- Zero to six items never reach that branch.

Three comments become false and need updating: the header that says "at most three by three cells", the loop comment about items after the ninth, and the summary of `ConfigureTable`. A test should check the row count at the boundaries: 9 items give 3 rows, and 10 and 12 items give 4. It should also check that the number of tiles added to `GridLayout` equals the filtered item count, for example with thirteen visible modules.

@@ -1,6 +1,7 @@
 /*
- * Lays out the store's dashboard modules as equal-sized tiles in a grid of at most three by three
- * cells. When the bound module list changes, the handler keeps only modules flagged for the
+ * Lays out the store's dashboard modules as equal-sized tiles in a grid of two or three columns,
+ * with rows added as needed. When the bound module list changes, the handler keeps only modules
+ * flagged for the
  * dashboard and sorts them by their order value. It then sizes the grid from that count, applies
  * the store's background colour or image, and fills the cells row by row with one tile per module.
  */
@@ -76,7 +77,7 @@
             var itemIndex = 0;
             // Cells fill row by row. With 5 items the grid is 2 columns by 3 rows, and tiles land
             // at (col,row) (0,0), (1,0), (0,1), (1,1) and (0,2), leaving the last cell empty. More
-            // than nine items still give a 3x3 grid, so items after the ninth get no tile.
+            // than nine items keep 3 columns and get extra rows, so every item gets a tile.
             for (var row = 0; row < dashboard._rowsNumber; row++)
             {
                 for (var col = 0; col < dashboard._columnsNumber; col++)
@@ -100,9 +101,10 @@
         }
 
         /// <summary>
-        /// Chooses 2x2 for up to four items, 2x3 for five or six, and 3x3 beyond that, so zero
-        /// items still give an empty 2x2 grid. Each row and column gets one star unit, so the cells
-        /// share the space equally.
+        /// Chooses 2x2 for up to four items, 2x3 for five or six, and three columns beyond that
+        /// with as many rows as the items fill (3x3 for seven to nine), so zero items still give an
+        /// empty 2x2 grid and no item is left without a cell. Each row and column gets one star
+        /// unit, so the cells share the space equally.
         /// </summary>
         private static void ConfigureTable(ref DashboardGrid dashboard, int itemsCount)
         {
@@ -118,8 +120,9 @@
             }
             else
             {
+                // Keep three columns and add rows until every item has a cell.
                 dashboard._columnsNumber = 3;
-                dashboard._rowsNumber = 3;
+                dashboard._rowsNumber = (itemsCount + dashboard._columnsNumber - 1) / dashboard._columnsNumber;
             }
 
             dashboard.GridLayout.RowDefinitions.Clear();
